Windows handhelds get the desktop site. Desktop detection only asks whether the user agent contains "Windows", so phones and handhelds whose agent says Windows Phone, Windows CE or Windows Mobile land on Home instead of the WAP pages. Any user-agent guess will sometimes be wrong, and today a visitor has no way to correct it.

Windows handhelds should get the WAP site. Visitors should also be able to pick a site by adding view=full or view=wap to any URL and have that choice remembered. view=auto should forget the choice. Routing for everyone else should stay as it is.

At the top of Init the request is split between two sites. If the user agent is not null and contains "Windows" in any case, anywhere in the string, the request is remapped to Home. Everything else goes on to the physical-file check and the WAP pattern chain. That one substring test is the whole device decision.

The flaw is that "Windows" is also a substring of several handheld platform names. A user agent that contains "Windows Phone 8.1" and "IEMobile/11.0" passes IndexOf("Windows") today and gets Home. A Windows CE or Windows Mobile handheld is sent to the desktop site the same way. These are exactly the small-screen devices the WAP templates are meant for. The check cannot tell them apart because it never looks at anything but that one word.

The first part of the fix is to keep the desktop test and let a short list of handheld tokens overrule it. The tokens are "Windows Phone", "Windows CE", "Windows Mobile", "IEMobile" and "Mobi". They are checked first and matched case-insensitively anywhere in the agent, just as the present Windows check is. "Mobi" also covers the common "Mobile" marker. Only after none of them match does the "Windows" test decide. With this order, the handheld example above matches "Windows Phone" and goes to the WAP routing. A plain desktop agent with "Windows NT 10.0; Win64; x64" has no handheld token and still contains Windows, so it still gets Home. A null user agent still counts as not a desktop, as the current comment says it does.

I keep the desktop side to the single "Windows" token. The problem in front of me is handhelds wrongly sent to Home, not other desktops wrongly sent to WAP. Widening the desktop side would move many visitors who get WAP today and is a separate decision. An agent with no Windows in it goes exactly where it goes now, because the new checks can only turn a former "desktop" answer into "not desktop". The one exception is the explicit choice described next.

A token list only gets better; it never becomes exact. A visitor whose device is guessed wrong needs a way out. So the second part is a hand-picked override. A "view" value of "full" or "wap" in the query string takes precedence over the user agent. It is written to a cookie of the same name with path "/" and a one-year expiry, so later requests follow the choice without the parameter. "auto" writes an expired cookie to delete the stored choice and falls back to the user agent for that request. The values compare case-insensitively, and the stored value is lowercased with ToLowerInvariant. Any other value, or no value, means the stored cookie decides. If the cookie is missing or holds something unrecognised, the user agent decides.

All of this sits in one place. I add a static IsDesktop(HttpApplication) next to Init, plus two small helpers, ContainsAny and IsChoice. The token list and the view key and values become private constants and a static readonly array on the class. The head of Init shrinks to a single IsDesktop(context) call in front of the unchanged RemapHandler(new Home()). The old local userAgent variable and its comment go away, because the comment describes a check that no longer exists. The file's header comment also names the Windows-only rule, so I rewrite it to describe the token order and the override.

I considered folding the handheld check into the existing if with a few more IndexOf calls joined by &&. That works for the tokens but leaves no room for the override. It would also turn the first line of Init into a long condition that has to be read against the header comment. A separate method keeps Init's shape: one test, then either Home or the routing block. It also gives tests a single seam to drive.

The query-string approach follows from how the routing works. The WAP pattern chain matches on request.Path run through Parser.LISTPROVIDER.GetSourceUrl, and the path never contains the query string. So adding ?view=wap to /Product/7 still lands on the product page, and ?view=full on any URL still reaches Home. Nothing in processUrl or in the configured-URL loop needs to know about the parameter. The configured URLs are compared against the same trimmed path, so they are unaffected too.

The cookie is written through context.Response.Cookies, the same HttpApplication object Init already reads context.Request from. It is read through request.Cookies, which returns null for a missing cookie rather than creating one. The deletion for "auto" uses the name-only HttpCookie constructor with an expiry of one day in the past. I set Path to "/" on both writes so that the delete really replaces the cookie that the set created. Otherwise a choice made on a deep URL could stick to that sub-path only.

There are some edge cases. "?view=" with an empty value, or an unknown value such as "?view=x", is neither full, wap nor auto. It therefore falls through to the cookie and then to the user agent, and it never writes anything. A stored cookie whose value was tampered with behaves the same way, so it cannot force an exception or an odd branch. A visitor who picks "wap" on a Windows desktop is routed to the WAP pages. Once on that side, the existing File.Exists check still serves real files as before. A desktop agent with "?view=full" behaves exactly as it does today, apart from getting the cookie.

The per-request behaviour of Init is otherwise unchanged. The BLL objects, processCategory, sourceUrl, processUrl and the configured-URL loop all sit in the else-branch and depend only on that branch being taken. That branch is still taken exactly when IsDesktop returns false and no physical file exists. Init is probably called once per request from a module, since it reads the current request, so the static token array and constants are shared safely. They are never modified.

Tests should pin the classification table first. An agent with "Windows NT 10.0" goes to Home. Agents with "Windows Phone 8.1; IEMobile/11.0", "Windows CE" or a "Mobile" marker alongside Windows do not. A null agent and an agent without Windows do not either. The override needs its own cases. "?view=full" with a handheld agent returns true and sets a "view" cookie of "full". "?view=WAP" with a desktop agent returns false and stores "wap" in lower case. A "view" cookie of "full" with no query string wins over a handheld agent. "?view=auto" with a "full" cookie present expires the cookie and falls back to the agent. An unknown query value leaves the cookie untouched.

One last check concerns remembered choices and paths. A request for /Job/3/Try?view=wap from a desktop should now reach JobTry.cshtml for an enabled job. The same path without the parameter and without a cookie should still reach Home, as it does today.

@@ -1,6 +1,9 @@
 /*
- * Routes requests to theme handlers. A user agent containing Windows goes to Home. Otherwise, when
- * no physical file exists, the path is normalized through Parser.LISTPROVIDER and matched against
+ * Routes requests to theme handlers. Desktop visitors go to Home. A "view" query string value of
+ * "full" or "wap" picks the site by hand and is remembered in a cookie, "auto" forgets that choice,
+ * and without a choice the user agent decides: handheld tokens such as Windows Phone are checked
+ * before the Windows desktop token. Otherwise, when no physical file exists, the path is
+ * normalized through Parser.LISTPROVIDER and matched against
  * patterns for the home page, categories, posts, products, asks, infos and jobs. Each match remaps
  * the request to a handler with a model and template file. Configured WAP URLs are then checked,
  * and on a match they remap to a named file or run a rewrite target through the same matcher.
@@ -18,13 +21,23 @@
 {
     class Rewrite
     {
+        // Handheld tokens, matched case-insensitively anywhere in the user agent. Several of them
+        // contain DesktopToken, which is why they are checked first; Mobi also covers "Mobile".
+        private static readonly string[] MobileTokens = { "Windows Phone", "Windows CE", "Windows Mobile", "IEMobile", "Mobi" };
+        private const string DesktopToken = "Windows";
+
+        // The query string key and cookie name for a hand-picked site, and the values it takes.
+        private const string ViewKey = "view";
+        private const string ViewFull = "full";
+        private const string ViewWap = "wap";
+        private const string ViewAuto = "auto";
+
         public void Init(HttpApplication context)
         {
             var request = context.Request;
-            var userAgent = request.UserAgent;
-            // The check is case-insensitive and matches anywhere in the string; a null user agent
-            // counts as not Windows and goes on to the routing below.
-            if (userAgent != null && userAgent.IndexOf("Windows", StringComparison.OrdinalIgnoreCase) != -1)
+            // Desktops go to Home and everything else, including a request with no user agent,
+            // goes on to the routing below; IsDesktop holds the order of the checks.
+            if (IsDesktop(context))
                 context.Context.RemapHandler(new Home());
             else if (!File.Exists(request.PhysicalPath))
             {
@@ -197,5 +210,55 @@
                 }
             }
         }
+
+        // Reports whether value contains any of tokens, ignoring case.
+        private static bool ContainsAny(string value, string[] tokens)
+        {
+            foreach (var token in tokens)
+            {
+                if (value.IndexOf(token, StringComparison.OrdinalIgnoreCase) != -1)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsChoice(string value, string choice)
+        {
+            return string.Equals(value, choice, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Decides whether a request goes to Home. A "full" or "wap" view in the query string wins
+        // and is stored in a cookie for later requests; "auto" deletes that cookie; otherwise a
+        // stored choice wins; otherwise the user agent decides.
+        private static bool IsDesktop(HttpApplication context)
+        {
+            var request = context.Request;
+            var choice = request.QueryString[ViewKey];
+            if (IsChoice(choice, ViewFull) || IsChoice(choice, ViewWap))
+            {
+                context.Response.Cookies.Add(new HttpCookie(ViewKey, choice.ToLowerInvariant()) { Path = "/", Expires = DateTime.Now.AddYears(1) });
+            }
+            else if (IsChoice(choice, ViewAuto))
+            {
+                context.Response.Cookies.Add(new HttpCookie(ViewKey) { Path = "/", Expires = DateTime.Now.AddDays(-1) });
+                choice = null;
+            }
+            else
+            {
+                var cookie = request.Cookies[ViewKey];
+                choice = cookie == null ? null : cookie.Value;
+            }
+            if (IsChoice(choice, ViewFull))
+                return true;
+            if (IsChoice(choice, ViewWap))
+                return false;
+
+            // A null user agent counts as not a desktop. Handheld tokens are checked first
+            // because several of them contain DesktopToken themselves.
+            var userAgent = request.UserAgent;
+            if (userAgent == null || ContainsAny(userAgent, MobileTokens))
+                return false;
+            return userAgent.IndexOf(DesktopToken, StringComparison.OrdinalIgnoreCase) != -1;
+        }
     }
 }
